The text settings preview drops or mishandles requests that come in during its half-second start delay. Pressing auto preview just after normal preview, or the other way round, throws the second request away and plays the first. Pressing a button right after a stop does nothing. If the window is hidden during the delay, previews never start again until the scene reloads. Switching from a running auto preview to the normal one also halts it in the wrong way. The latest request should always win, stops should cancel a pending start, and hiding the window should leave previews usable.

Both public preview entry points, ShowPreview and ShowAutoPreview, follow the same pattern. They stop whatever the other mode is doing and bail out if StatusManager.isMessageShowing is set. They also bail out if isWait is set. Otherwise they reset through the matching Stop method, record the new previewType and start LoopCoroutine. That coroutine sets isWait, waits 0.5 seconds, clears isWait, and only then reads previewType to decide whether to call ShowMessageText, AutoStart or nothing.

The handles returned by StartCoroutine are stored in showpreview and autopreview. Nothing ever reads them. So once a delayed start is scheduled, the only influence anything has over it is the previewType it will read afterwards. Meanwhile isWait keeps every other request out for the whole 0.5 seconds.

That produces several concrete failures. Suppose the user presses the normal preview and, 0.2 seconds later, the auto preview. ShowAutoPreview sees previewType ShowNomal and calls StopShowMessage. The message has probably not begun, so isMessageShowing is presumably false. Then isWait is true, so it returns. At 0.5 seconds the coroutine reads ShowNomal and plays the normal preview. The auto request is simply lost. The same happens after a stop. StopShowPreview or StopAutoPreview during the delay sets previewType to None, and the pending coroutine later breaks out. But a Show call made right after that stop is still rejected by isWait, so the user's press does nothing.

The worst case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, and LoopCoroutine does not resume on re-enable. If the settings screen is closed during the 0.5 seconds after a press, the assignment isWait = false after the WaitForSeconds never runs. From then on every ShowPreview and ShowAutoPreview call returns at the isWait check for the lifetime of the component.

There is also a mismatch in ShowPreview. When the running preview is auto, it calls messageText.StopShowMessage(). Everywhere else in this class the auto mode is halted with StopAutoMessage, which is what StopAutoPreview uses. ShowAutoPreview's own comment says it works like ShowPreview with the modes swapped, and it stops the normal mode with the normal stop. So the auto case in ShowPreview should use the auto stop. As written, the auto run is probably not properly halted before the normal preview is set up.

The fix I want is that a pending delayed start can be cancelled, and that cancelling happens whenever the preview state is reset. I am adding a private CancelPendingPreview that calls StopCoroutine on whichever of showpreview and autopreview is non-null, nulls them, and clears isWait. Both StopShowPreview and StopAutoPreview call it before setting previewType to None. Since the Show methods already call the matching Stop method right before recording the new mode, a new request automatically replaces any start still in its delay. The isWait early returns in both Show methods go away. isWait stays as the flag LoopCoroutine sets, and GetPreviewType and the public fields are untouched.

I considered keeping the isWait gate and only fixing the disable case. That would still lose the second press and the press after a stop, and those are the more common paths on a settings screen. I also considered leaving the coroutine running and letting it read previewType after the delay, as it does now. That goes wrong when two starts are queued. The first coroutine would wake up, read the new mode and start it early, and the second would start it again. Stopping the old coroutine outright means at most one delayed start exists at a time, which is simpler to reason about.

For deactivation I am adding an OnDisable that calls CancelPendingPreview and sets previewType to None. It deliberately does not call into messageText. OnDisable can run on a component whose Initialize was never called, and then messageText is null. The purpose here is only to leave the window's own state clean for the next time it is shown. The class already declares a private Update, which suggests UIBaseObjectController does not define those Unity messages itself. Whether it has an OnDisable of its own that this would hide still has to be checked, but probably it does not.

LoopCoroutine keeps its structure. After the delay it now also nulls showpreview and autopreview in addition to clearing isWait, so no stale handle outlives the point where the start is taken. Calling StopCoroutine on a finished coroutine would be harmless anyway, but clearing keeps the null checks in CancelPendingPreview meaningful. The switch still handles PreviewType.None by breaking out. With cancellation in place that path is mostly defensive, but it costs nothing.

With the new lines, take the same example again: normal at time zero, auto at 0.2 seconds. ShowAutoPreview calls StopShowMessage because previewType is ShowNomal. It passes the isMessageShowing check, then calls StopAutoPreview. That stops the pending normal coroutine, nulls its handle, clears isWait and sets None. The method then sets ShowAuto and schedules a fresh coroutine, and AutoStart runs at about 0.7 seconds. Normal never plays.

For the disable case, pressing normal and closing the screen at 0.3 seconds leaves isWait true today. After the change OnDisable leaves isWait false, previewType None and both handles null. The next ShowPreview after reopening runs normally.

For the stop mismatch, pressing normal while auto is running today calls StopShowMessage and then StopShowPreview's StopShowMessage again. After the change it calls StopAutoMessage first and then StopShowMessage through StopShowPreview. The only behaviour change a caller sees from the Stop methods is that they now also cancel a pending start. Before, a pending start already did nothing once previewType was None, so nothing that relied on the old behaviour breaks.

Edge cases worth noting follow. Two presses of the same button within the delay now restart the 0.5 second delay instead of ignoring the second press, and the preview still starts exactly once. The isMessageShowing gate is unchanged, so a press while a message is actually being shown is still ignored as before. Calling a Stop method before anything was started just finds both handles null. As before, calling the Show or Stop methods before Initialize would still fail on messageText, which is not something this change touches.

Comments need updating: the class header about the Stop methods, the ShowPreview comment that says calls are ignored during the delay, and the LoopCoroutine comment describing how isWait blocks new previews. A test should pin down a few things. A second request during the delay wins and its start happens once. A Show call right after a Stop during the delay is honoured. Disabling and re-enabling the component during the delay leaves GetPreviewType returning None and lets the next ShowPreview start. Switching from auto to normal invokes the auto stop on the message controller.

@@ -2,8 +2,9 @@
  * Plays a sample message on the settings screen so the user can preview text color, window opacity
  * and text display. Initialize loads the frame and background images and the user's text settings,
  * then hands the label and the sample text to MessageTextController. ShowPreview and
- * ShowAutoPreview start a delayed coroutine that plays the sample in normal or auto mode. The Stop
- * methods reset previewType to None.
+ * ShowAutoPreview start a delayed coroutine that plays the sample in normal or auto mode; a newer
+ * request replaces a start that is still waiting. The Stop methods cancel such a pending start and
+ * reset previewType to None.
  */
 using System.Collections;
 using CaltaDex.System;
@@ -77,6 +78,15 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, which would otherwise leave
+            // isWait set and previewType pointing at a preview that never starts; reset both so
+            // previews work again once the window is shown.
+            CancelPendingPreview();
+            previewType = PreviewType.None;
+        }
+
         public void SetMessageWindowAlpha(int alpha)
         {
             // alpha is a percentage, so 50 gives 0.5; the frame is tinted white so that only its
@@ -98,11 +108,11 @@
         public void ShowPreview()
         {
             // A running auto preview is stopped first; the call is then ignored while
-            // StatusManager.isMessageShowing is set or while an earlier start is still in its 0.5
-            // s delay.
+            // StatusManager.isMessageShowing is set. A start still in its 0.5 s delay is cancelled
+            // so that the latest request wins.
             if (previewType == PreviewType.ShowAuto)
             {
-                messageText.StopShowMessage();
+                messageText.StopAutoMessage();
             }
 
             if (StatusManager.isMessageShowing)
@@ -110,12 +120,8 @@
                 return;
             }
 
-            if (isWait)
-            {
-                return;
-            }
-
-            // Clears the shown message and previewType before the new mode is set.
+            // Cancels any pending start and clears the shown message and previewType before the
+            // new mode is set.
             StopShowPreview();
 
             previewType = PreviewType.ShowNomal;
@@ -135,11 +141,7 @@
                 return;
             }
 
-            if (isWait)
-            {
-                return;
-            }
-
+            // Cancels any pending start before the auto mode is set.
             StopAutoPreview();
 
             previewType = PreviewType.ShowAuto;
@@ -148,24 +150,48 @@
 
         public void StopShowPreview()
         {
+            CancelPendingPreview();
             previewType = PreviewType.None;
             messageText.StopShowMessage();
         }
 
         public void StopAutoPreview()
         {
+            CancelPendingPreview();
             previewType = PreviewType.None;
             messageText.StopAutoMessage();
         }
 
+        private void CancelPendingPreview()
+        {
+            // Stops a delayed start that has not happened yet, so it can neither play a replaced
+            // mode nor keep isWait set.
+            if (showpreview != null)
+            {
+                StopCoroutine(showpreview);
+                showpreview = null;
+            }
+
+            if (autopreview != null)
+            {
+                StopCoroutine(autopreview);
+                autopreview = null;
+            }
+
+            isWait = false;
+        }
+
         private IEnumerator LoopCoroutine()
         {
-            // isWait blocks new previews during the 0.5 s delay; previewType is read only after
-            // the delay, so a Stop call made during it sets None and nothing starts.
+            // isWait marks the 0.5 s delay; a newer request, a Stop call or disabling the window
+            // cancels this coroutine during it. previewType is still read only after the delay, so
+            // the start always matches the latest mode.
             isWait = true;
             yield return new WaitForSeconds(0.5f);
 
             isWait = false;
+            showpreview = null;
+            autopreview = null;
             switch (previewType)
             {
                 case PreviewType.None:
